A sales-offer discount response cannot be read back from its own JSON: System.Text.Json throws before any value is loaded. .NET clients and integration tests need it to deserialize with every field intact. Existing construction and the JSON sent today must not change.

The constructor fills each property from a parameter carrying a p_ prefix: Monedas_cod comes from p_monedas_cod, Importe from p_importe, and so on. When System.Text.Json has only a parameterized constructor to work with, it requires every parameter name to match a property name, ignoring case. The prefix breaks that match, so the type can be written as JSON but not read. The API itself probably only ever writes it, which would explain why the gap goes unnoticed on the server side.

Take {"Importe":10,"Monedas_cod":"150"}. Under the present lines, JsonSerializer.Deserialize throws an InvalidOperationException about the constructor parameters, whatever the values are. With a parameterless constructor, the serializer creates the object and then sets the properties, giving Importe 10 and Monedas_cod "150". Monedas_iso, absent from that JSON, stays null, which the documentation of this type already reads as the currency of the offer.

Dropping the prefix from the parameters would also make the names match, but it would break any caller using named arguments. A custom converter would repeat the field list for no gain. So I keep the existing constructor as it is and add a public one with no parameters, marked with JsonConstructor. The serializer would prefer a public parameterless constructor even without the attribute, but the mark states why it exists and keeps the choice explicit. It needs the System.Text.Json.Serialization import.

The cost is that code can now create an empty discount directly, so the comment says the constructor is meant for deserialization. The extension method in Extensiones.cs and the response type declared in OfertasVentaController.cs keep compiling, since no existing signature moves. A test should serialize a discount with a distinct value in each field, read it back and compare all eight, because several share a type and a swap would otherwise pass. A second case should leave the three currency fields null and check that they come back null.

@@ -2,6 +2,9 @@
 
 
 using System.Runtime.Serialization;
+
+
+using System.Text.Json.Serialization;
 
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.OfertasVenta;
@@ -41,6 +44,18 @@
         Monedas_cod = p_monedas_cod;
         Monedas_des = p_monedas_des;
         Monedas_iso = p_monedas_iso;
+    }
+
+    /// <summary>
+    /// Inicializa una instancia vacía de <see cref="DescuentosOfertaVentaDameListaOkDescuento"/>, pensada para la deserialización de JSON.
+    /// </summary>
+    /// <remarks>
+    /// Los parámetros del otro constructor llevan el prefijo p_ y no coinciden con los nombres de las propiedades,
+    /// por lo que System.Text.Json no puede enlazarlos. Con este constructor, asigna cada propiedad por su nombre.
+    /// </remarks>
+    [JsonConstructor]
+    public DescuentosOfertaVentaDameListaOkDescuento()
+    {
     }
 
     /// <summary>
